Working out the application URI is harder to follow than it should be. In GetCurrentApplicationUri, the choice between the request and the fallback, the building of the request's own URI and the resolving of the optional path all run through one variable that is repeatedly overwritten inside nested conditions. The rule for when the fallback applies is worded in two places that do not quite agree, and the "no fallback" choice is spelled out in more than one overload. Make each rule readable in one place, with every caller getting the same URIs and exceptions as today.

The full overload of GetCurrentApplicationUri does three jobs with one local. applicationUri starts as the fallback, is overwritten with scheme, host and port when the request has a URL, is overwritten again when ApplicationPath is not empty, and may be overwritten once more when a path is passed. To know what it holds at a given line, I have to replay the conditions above it. Nothing computes a wrong value; the cost is that the decision "request or fallback" is tangled up with the construction of the request's URI.

The fallback rule is also written down twice. The parameter documentation says the fallback value is returned if current or Request.Url is null, while the inline comment also covers a missing request. The documentation is loose in another way: when a path is passed, the fallback itself is not what comes back, because the path is resolved against it first. I want one precise statement, and the parameter documentation is where a caller looks for it, so the inline comment can go.

The approach is to make the choice a single expression: a boolean for whether a request URL exists, then either the URI derived from the request or the fallback. Deriving it moves to a private method, GetRequestApplicationUri, which takes the request and returns early when there is no application path. That removes a nesting level and two of the overwrites, and the trailing-slash comment stays beside the call it explains. The optional path step is already one statement under one condition, so wrapping it in a method of its own would only add indirection.

The parameterless-context overload passes a literal null as its fallback, which is exactly what the overload taking a context and a path exists to express. Calling that one leaves the no-fallback decision in one place. Since path is typed as string, the two-argument call cannot bind to the overload whose second parameter is a Uri, so there is no ambiguity and no recursion.

I considered replacing the concatenation of scheme, host and port with GetLeftPart(UriPartial.Authority). It is shorter, but it can keep user information that the present expression drops, so it is not a pure refactoring and I keep the expression as it stands. Null-conditional operators would shorten the guard too, but I would first have to check which language version the project builds with, and the explicit comparisons are clear enough.

Take a request for https://myhost:8443/my/app/page with ApplicationPath "/my/app" and path "reports". Today the variable goes through https://myhost:8443/, then https://myhost:8443/my/app/, and ends as https://myhost:8443/my/app/reports. Afterwards the private method returns https://myhost:8443/my/app/ directly, and the unchanged path step gives the same final URI. With a null context and a fallback of http://myhost/base, no path returns that same Uri instance both before and after, without a slash being added, and path "reports" gives http://myhost/base/reports.

The edge cases to hold on to are the ones a tidy-up could easily bend. An empty ApplicationPath must still give the bare host URI, and a default port must still be left out. A path with neither request URL nor fallback must still throw a NullReferenceException from applicationUri.LocalPath, as the comment above that step warns; a friendlier exception would be a change of behaviour. Tests should pin down those three, plus a null context, a null Request and a null Request.Url each selecting the fallback, and the two example inputs above. Signatures and optional parameters stay as they are, so no caller has to change.

@@ -13,7 +13,7 @@
         /// http://myhost/my/app (as http://myhost/my/app/ since the context adds a slash).</returns>
         public static Uri GetCurrentApplicationUri(string path=null)
         {
-            return GetCurrentApplicationUri(HttpContextBaseFactory.Instance.Current, null, path);
+            return GetCurrentApplicationUri(HttpContextBaseFactory.Instance.Current, path);
         }
 
         /// <summary>
@@ -29,26 +29,15 @@
         /// Gets the current application URI.
         /// </summary>
         /// <param name="current">The current.</param>
-        /// <param name="fallbackApplicationUri">if current is null or Request.Url is null, the fallback value is returned.</param>
+        /// <param name="fallbackApplicationUri">Base used only when there is no context, request or request URL;
+        /// a given path is still resolved against it.</param>
         /// <param name="path">The path.</param>
         /// <returns>Contextual URI of the current appliation, e.g. 
         /// http://myhost/my/app (as http://myhost/my/app/ since the context adds a slash).</returns>
         public static Uri GetCurrentApplicationUri(HttpContextBase current, Uri fallbackApplicationUri=null, string path = null)
         {
-            // Stays as the fallback only when there is no context, request or request URL.
-            Uri applicationUri = fallbackApplicationUri;
-            if(current!=null && current.Request!=null && current.Request.Url!=null)
-            {
-                var uri = current.Request.Url;
-
-                applicationUri = new Uri(uri.Scheme + Uri.SchemeDelimiter + uri.Host + (uri.IsDefaultPort ? "" : ":" + uri.Port));
-
-                // The trailing slash makes the base a directory, so a later relative combine
-                // appends under the app path instead of replacing its last segment.
-                if (!string.IsNullOrEmpty(current.Request.ApplicationPath))
-                    applicationUri = new Uri(applicationUri,
-                                             VirtualPathUtility.AppendTrailingSlash(current.Request.ApplicationPath));
-            }
+            bool hasRequestUrl = current != null && current.Request != null && current.Request.Url != null;
+            Uri applicationUri = hasRequestUrl ? GetRequestApplicationUri(current.Request) : fallbackApplicationUri;
 
             // With a path but a null base (no context and no fallback), this throws; the path is
             // resolved relative to the application's local path.
@@ -57,5 +46,21 @@
 
             return applicationUri;
         }
+
+        /// <summary>
+        /// Builds the application URI from a request whose URL is known to be set.
+        /// </summary>
+        private static Uri GetRequestApplicationUri(HttpRequestBase request)
+        {
+            var uri = request.Url;
+            var hostUri = new Uri(uri.Scheme + Uri.SchemeDelimiter + uri.Host + (uri.IsDefaultPort ? "" : ":" + uri.Port));
+
+            if (string.IsNullOrEmpty(request.ApplicationPath))
+                return hostUri;
+
+            // The trailing slash makes the base a directory, so a later relative combine
+            // appends under the app path instead of replacing its last segment.
+            return new Uri(hostUri, VirtualPathUtility.AppendTrailingSlash(request.ApplicationPath));
+        }
     }
 }
